The workplace setting carries annual holidays and daily hours, but gives no annual working days or average monthly hours, so anything needing those must do the arithmetic itself. Let the setting answer both for a 365- or 366-day year, without changing its JSON.

The class exposes 年間休日数 and 一日所定時間 as two plain int properties and stops there. The header says outright that it contains no logic. The figures these two numbers most naturally lead to, working days in the year and average hours per month, therefore have to be worked out elsewhere, with the risk that one place assumes 365 days or divides in integers while another does not.

I want the calculation beside the two inputs. Read-only properties would look tidier, but Json.NET serializes public properties by default, so each would add a key unless explicitly ignored, and a property cannot take the length of the year. Methods avoid both problems: the serializer does not write them, and the caller says whether the year has 365 or 366 days. I don't want to guess that from the current date, because the setting may well be read for another year. JgySyoteiMstModel derives from this class with an empty body, so it gets the methods with no work of its own.

Take 年間休日数 of 125 and 一日所定時間 of 8. Today the object offers only those two values. With the methods, 365 gives 240 working days and an average of 160 per month; 366 gives 241 days and 160.666…, which integer division would cut to 160. So the monthly figure is a decimal and is not rounded, since rounding is probably a payroll rule that belongs to the caller. The result is in whatever unit 一日所定時間 uses: 480 in place of 8 gives 9600 for the 365-day case.

An unfilled object has 0 in both ints, so it reports 365 working days and an average of 0. I leave that as plain arithmetic and add no range check. The header's claim of no logic becomes false and has to be reworded. A test should pin both year lengths, the unrounded fraction, and that serializing yields no additional keys.

@@ -1,6 +1,7 @@
 /*
  * Carries one per-workplace standard-working-hours setting between C# and JSON through Json.NET.
- * It holds data only and contains no logic. Each JsonProperty attribute ties a Japanese-named
+ * Besides the data it has two methods that derive yearly working days and average monthly hours.
+ * Json.NET does not serialize methods, so they never reach the JSON. Each JsonProperty attribute ties a Japanese-named
  * property to a fixed snake_case key, so renaming a property leaves the wire format unchanged, but
  * editing an attribute string breaks existing JSON.
  */
@@ -52,6 +53,20 @@
         /// <summary>一日所定時間</summary>
         [JsonProperty("regular_hour_one")]
         public int 一日所定時間 { get; set; }
+        /// <summary>年間所定労働日数を取得する</summary>
+        /// <param name="年間日数">対象年の暦日数（365または366）</param>
+        public int Get年間所定労働日数(int 年間日数)
+        {
+            return 年間日数 - 年間休日数;
+        }
+        /// <summary>月平均所定労働時間を取得する（単位は一日所定時間と同じ、端数処理なし）</summary>
+        /// <param name="年間日数">対象年の暦日数（365または366）</param>
+        public decimal Get月平均所定労働時間(int 年間日数)
+        {
+            const int 年間月数 = 12;
+            decimal 年間所定労働時間 = (decimal)Get年間所定労働日数(年間日数) * 一日所定時間;
+            return 年間所定労働時間 / 年間月数;
+        }
         /// <summary>削除フラグ</summary>
         [JsonProperty("delete_flg")]
         public string 削除フラグ { get; set; }
